The costs group in the navigation tree only ever reads "Other Costs" or "Costs", so a user has to open it to find out whether anything is recorded there. Let the code that builds the tree optionally tell the group how many costs it holds, either when the group is created or later, and show that number in brackets behind the caption, for example "Other Costs (3)". Zero should be shown too, and a negative number should be refused. Groups that are given no number must keep exactly the captions they have today.

The caption of this node is chosen purely from the parent's type. The Text getter switches on mobj_ParentNode.ParentType, gives "Other Costs" for PARENT_TYPE_VEHICLE and "Costs" for everything else. Nothing in that choice depends on what the group contains, so a vehicle with no extra costs and one with forty of them produce the same label. For a grouping node that is the most useful thing missing: the user has to expand or select it just to learn whether it is empty.

The first question is where the number comes from. The constructor receives only the ViewNode it hangs under, and from that the getter reads nothing but ParentType. I could try to have the node look the costs up itself, but that would tie a small display class to the data layer, and Text may be asked for often, so a query inside the getter would be a poor place for it. The code that builds the tree probably has the costs at hand or can count them cheaply, so I let it hand the number in.

That makes the number optional by nature. Every place that creates the node with just a parent has to go on compiling and has to get the caption it gets now. So the present constructor stays as it is, and a second one takes the parent plus an int and chains to the first with this(_ParentNode). The chaining matters because the parent assignment is what the getters rely on, and I do not want it written twice.

"No number supplied" and "zero costs" are different facts, and I want both representable. An int that starts at 0 would turn every existing "Costs" into "Costs (0)", which would be wrong for a group that simply was not told. Using -1 as a marker would work but leaves a magic value for callers to trip over. A nullable int says it directly: null means unknown and gives the plain caption, 0 means known to be empty and gives "(0)". I keep showing the zero, because an empty group is exactly what the user would otherwise have to open the node to discover.

The node also offers adding a cost, since MenuOption_AddCost always returns true, so a number fixed at construction could go stale while the node is still alive. For that reason CostCount is a property with a setter and not only a constructor argument. The getter builds the caption each time it is asked, so a new value is reflected at the next read. Setting it does not repaint anything by itself; whoever changes the number after the tree is drawn probably has to refresh the displayed node, and that still has to be checked when the number is wired in.

A negative number can only be a mistake by the caller, such as a "not found" result passed along. Showing "Costs (-1)" would put that mistake in front of the user, and silently treating it as unknown would hide it, so the setter throws ArgumentOutOfRangeException. The second constructor assigns through the property, which means both ways in share the same check. The comparison value < 0 is false for null on a nullable int, so clearing the number goes through without a special case.

For the text itself, both branches of the switch need the same suffix, so I put it in one private helper, CaptionWithCount, and leave the choice of base wording where it is. Appending the number after the switch would mean restructuring the getter around a local variable for no gain. The helper returns the caption it was given untouched when there is no number, and otherwise formats caption, space and bracketed number. I keep this to the caption: the tooltip describes what kind of costs are grouped, which is a separate matter from how many there are.

Concretely, take a node under a vehicle parent. Today new Costs(parent) yields "Other Costs", and it still does, because the field is null and the helper hands the string straight back. With new Costs(parent, 3) the caption becomes "Other Costs (3)". Under a task parent, today's caption is "Costs"; created with 0 it reads "Costs (0)", and after CostCount is set to 1 it reads "Costs (1)". Setting CostCount back to null returns it to plain "Costs".

One thing to keep in mind is code that might compare or look up nodes by their caption. If such code exists it would stop matching once a number is supplied, but only for groups that are given one, so nothing changes until a caller opts in. Whoever starts passing numbers should check for that first. The comments also need to follow: the one in the getter describes the two captions as the full story, and the header says what the caption depends on, so both should mention the number.

Tests should pin down the captions without a number for a vehicle parent and for another parent type, then the same two with a number, including zero. Beyond that, a test should change the number on a live node and read the caption again, clear it with null and expect the plain caption, and confirm that -1 is refused both by the new constructor and by the setter, with the setter leaving the previous number in place, since the check runs before the assignment.

@@ -1,6 +1,7 @@
 /*
  * Represents a costs group node in the navigation tree. Its caption and tooltip depend on the type
- * of the parent node it hangs under, and it offers the option to add a cost.
+ * of the parent node it hangs under, and it offers the option to add a cost. When it is told how
+ * many costs it groups, the caption shows that number as well.
  */
 using System;
 using MyGarage.DataChanged;
@@ -12,6 +13,10 @@
 {
     class Costs : BaseTreeObject
     {
+        // Number of costs grouped under this node. Null means that no number has been supplied,
+        // and the caption is then shown without one.
+        private int? mint_CostCount = null;
+
         public Costs(ViewNode _ParentNode) : base()
         {
             // Keeps the parent node so that the Text and ToolTipText getters can read its
@@ -20,20 +25,49 @@
 
         }
 
+        /// <summary>
+        /// Creates the node with a known number of costs, which is shown behind the caption.
+        /// </summary>
+        /// <param name="_ParentNode">Node that this costs group hangs under.</param>
+        /// <param name="_CostCount">Number of costs in the group, zero or more.</param>
+        public Costs(ViewNode _ParentNode, int _CostCount) : this(_ParentNode)
+        {
+            CostCount = _CostCount;
+        }
+
+        /// <summary>
+        /// Number of costs shown behind the caption. Set it to null to show the caption alone.
+        /// </summary>
+        public int? CostCount
+        {
+            get { return (mint_CostCount); }
+            set
+            {
+                // Null passes this check, because it only means that the number is not known.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of costs cannot be negative.");
+                }
+
+                mint_CostCount = value;
+            }
+        }
+
         public override string Text
         {
             get {
                  // Only a vehicle parent changes the caption: under a vehicle it reads "Other
-                 // Costs", and under a task, the root or anything else it reads "Costs".
+                 // Costs", and under a task, the root or anything else it reads "Costs". If the
+                 // number of costs is known, it follows either caption in brackets.
                  switch (mobj_ParentNode.ParentType)
                  {
                      case PARENT_TYPES.PARENT_TYPE_VEHICLE:
                          {
-                             return "Other Costs";
+                             return CaptionWithCount("Other Costs");
                          }
                      default:
                          {
-                             return "Costs";
+                             return CaptionWithCount("Costs");
                          }
                  }
             }
@@ -80,6 +114,20 @@
         }
 
         /// <summary>
+        /// Adds the number of costs in brackets behind the caption, or returns the caption as it
+        /// is when no number has been supplied.
+        /// </summary>
+        private string CaptionWithCount(string _Caption)
+        {
+            if (!mint_CostCount.HasValue)
+            {
+                return _Caption;
+            }
+
+            return string.Format("{0} ({1})", _Caption, mint_CostCount.Value);
+        }
+
+        /// <summary>
         /// Always true, so this node reports that a cost can be added from it.
         /// </summary>
         public override bool MenuOption_AddCost
